A list-style-type value records which marker a list uses, but only as a byte code, so it cannot say what item 4 of a lower-roman list should display. Any code that draws or exports a list must work that out itself. Let the value supply the marker text for a given item number, for the bullets and for every numbering style it names, without the trailing period or space. Numbers that a style cannot express should come out in decimal. Inherit, initial, unset, revert, custom names and the reserved code should report that no text is available. Existing behaviour stays unchanged.

PredefinedStyle is a struct around a single byte. Its codes run up to Reserved at 15, and its documentation says that equality, the operators and the hash use only that byte. That is enough to tell two styles apart, but it does not say what a style looks like. A lower-roman value is the number 5, and nothing in the struct connects 5 with "iv" for the fourth item. Code that needs the marker has to know the meaning of each code on its own.

I want that knowledge to sit beside the codes. The struct already owns the mapping from code to style name, so a formatter there can be checked against the list of fields directly above it. A separate formatter class would need either access to the private byte or a chain of comparisons against the static fields, and it could fall out of step when a code is added. I therefore put FormatMarker in PredefinedStyle and a thin public method on ListStyleTypeValue.

The outer method is needed because the predefined field is not always meaningful. The keyword constructor sets it to Disc so that hashing and comparison see a fixed value. If a caller formatted that field without looking at kind, Inherit would display a bullet even when the parent list is numbered. TryGetMarkerText checks kind first and returns false for anything other than 0.

I considered treating Initial as disc, because CSS defines disc as the initial value of this property. I decided against it, since resolving keywords belongs to the cascade, and answering for one of the four but not for the others would be confusing. A custom name also returns false, because it refers to a counter style whose symbols this value does not hold. The caller can resolve these cases or choose a fallback knowingly.

A bool result with an out string suits this better than an exception or a bare null. Inherit is an ordinary value, so asking it for a marker is not an error. None is different again: it does have an answer, and that answer is empty text. With the bool, None gives true and an empty string, while Inherit gives false and null, so the two cannot be confused.

The styles fall into a few families. Disc, circle and square return one fixed character and ignore the number. Decimal uses the invariant culture, so the text does not depend on the machine's settings. The Latin and Greek styles count through an alphabet, the roman styles subtract weights, and Armenian and Georgian assign a separate letter to each digit at each decimal place. One helper per family covers all of them.

The alphabetic helper cannot be an ordinary base-26 conversion, because these systems have no zero. It subtracts one before taking each remainder. For 27 in lower-latin, the first step gives 26, whose remainder is 0, so it writes "a" and leaves 1. The second step turns 1 into 0, writes another "a" and stops, which gives "aa". Item 26 gives "z". LowerAlpha and UpperAlpha share the branches of LowerLatin and UpperLatin, because CSS treats those names as synonyms.

Greek needs some care with its letters. The Unicode block has a final sigma at U+03C2 between rho and sigma, and the counting alphabet leaves it out. The string therefore jumps from U+03C1 to U+03C3 and holds 24 letters. Item 18 is then the ordinary sigma, item 24 is omega, and item 25 is a double alpha. Computing the letter by adding an offset to alpha would get every item from 18 onwards wrong.

For Armenian and Georgian, the letter strings hold nine letters per decimal place, with the units first. The helper takes the digits from the right, skips zeros and prepends each letter. Armenian 15 has digit 5 in the units and digit 1 in the tens, so it becomes U+053A followed by U+0535. The Georgian string has one extra letter at the end for 10000, which is why its limit is 19999 while the Armenian limit is 9999. Georgian letters are not in code point order, so spelling them out is safer than arithmetic.

Each numbering style has a range it can express. Roman covers 1 to 3999, the alphabetic styles start at 1, and the digit-letter styles have the limits above. Outside its range a style falls back to decimal, which is also what CSS prescribes for these counter styles. Item 0 of an upper-roman list is therefore "0", and item 4000 is "4000". Lists can start at zero or at a negative number, so returning empty text there would lose information.

DecimalLeadingZero pads to a width of two, and PadLeft counts the minus sign as part of that width. So 5 becomes "05", 12 stays "12" and -5 stays "-5". A numeric format such as "00" would give "-05" instead. The CSS padding rule counts the sign too, so PadLeft is the right choice here, and a short comment explains it because the negative case looks like an oversight otherwise.

As an example, take a lower-roman value and item 4. At present the value holds code 5 and can be compared or hashed, and the caller has to produce "iv" itself. With TryGetMarkerText, kind is 0, so the call reaches FormatRoman. That helper skips the weights down to 5, appends "IV" for weight 4, and the result is lowercased to "iv". For Inherit and item 4, kind is 2, so the method returns false with a null text, even though the predefined field holds Disc.

The returned text leaves out the period and the space that usually follow a number. Whether a list displays "iv." or "iv)" is a layout decision, and nested counters need the bare text as well. Existing members keep their behaviour: the byte codes, equality and hash are untouched, and the new members are only additions. ListStyleTypeValue is partial, so I still have to check that no other part declares a member with the same name. Any list rendering that has its own numbering can probably move to this method later.

Tests should pin down the boundaries rather than long runs of numbers. For roman I would check 4, 1994 as "MCMXCIV", 3999, 4000 and 0. For Latin the useful items are 1, 26, 27 and 0, and for Greek 17, 18, 24 and 25. Georgian needs 8, 10000, 19999 and 20000, and Armenian needs 9999 and 10000. Beyond those, None must give true with empty text, and each keyword, a custom name and Reserved must give false with null.

@@ -4,7 +4,8 @@
 /// them compare through AreEqual and hash from the kind and payload. ComponentValue and CssValue2
 /// choose their ToString output by kind and throw for an unknown kind. The remaining types cover a
 /// grid's numbered style slots, an error code, a container stream, a SmartArt node editor, a token
-/// wrapper, and some flag and marker holders.
+/// wrapper, and some flag and marker holders. ListStyleTypeValue also writes the marker text for a
+/// list item number.
 /// </summary>
 internal sealed class ComponentValue : IDisplayable {
     private readonly ComponentKind kind;
@@ -187,7 +188,7 @@
     public const string Name = "list-style-type";
     /// <summary>
     /// 0 is a predefined style, 1 is a custom name, and 2 to 5 are inherit, initial, unset and
-    /// revert.
+    /// revert. Only kind 0 settles the marker text by itself.
     /// </summary>
     private readonly byte kind;
     private readonly ListStyleTypeValue.PredefinedStyle predefined;
@@ -196,6 +197,7 @@
     private ListStyleTypeValue(byte kind) {
         this.kind = kind;
         // Keyword values still carry Disc, so hashing and comparison see a fixed predefined value.
+        // TryGetMarkerText checks kind first, so this Disc is never written as a bullet.
         predefined = ListStyleTypeValue.PredefinedStyle.Disc;
     }
 
@@ -243,10 +245,45 @@
     }
 
     /// <summary>
+    /// Gets the marker text for a list item number, without the period or space that may follow it.
+    /// Returns false with a null text for the keywords, which must be resolved first, for a custom
+    /// name, whose symbols are not known here, and for the reserved style. None returns true with
+    /// an empty text.
+    /// </summary>
+    public bool TryGetMarkerText(int ordinal, out string markerText) {
+        markerText = kind == 0 ? predefined.FormatMarker(ordinal) : null;
+        return markerText != null;
+    }
+
+    /// <summary>
     /// A byte code from 0 to 15 for the list markers. Equality, the operators and the hash use only
     /// that byte, so a default PredefinedStyle equals Disc.
     /// </summary>
     internal struct PredefinedStyle : System.IEquatable<ListStyleTypeValue.PredefinedStyle> {
+        // Alphabets in counting order. The Greek one leaves out final sigma, U+03C2.
+        private const string LowerLatinLetters = "abcdefghijklmnopqrstuvwxyz";
+        private const string UpperLatinLetters = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+        private const string LowerGreekLetters =
+            "\u03B1\u03B2\u03B3\u03B4\u03B5\u03B6\u03B7\u03B8\u03B9\u03BA\u03BB\u03BC" +
+            "\u03BD\u03BE\u03BF\u03C0\u03C1\u03C3\u03C4\u03C5\u03C6\u03C7\u03C8\u03C9";
+
+        // Letters for the digits 1 to 9 at each decimal place, one place per line, units first. The
+        // last Georgian letter stands for 10000.
+        private const string ArmenianLetters =
+            "\u0531\u0532\u0533\u0534\u0535\u0536\u0537\u0538\u0539" +
+            "\u053A\u053B\u053C\u053D\u053E\u053F\u0540\u0541\u0542" +
+            "\u0543\u0544\u0545\u0546\u0547\u0548\u0549\u054A\u054B" +
+            "\u054C\u054D\u054E\u054F\u0550\u0551\u0552\u0553\u0554";
+        private const string GeorgianLetters =
+            "\u10D0\u10D1\u10D2\u10D3\u10D4\u10D5\u10D6\u10F1\u10D7" +
+            "\u10D8\u10D9\u10DA\u10DB\u10DC\u10F2\u10DD\u10DE\u10DF" +
+            "\u10E0\u10E1\u10E2\u10F3\u10E4\u10E5\u10E6\u10E7\u10E8" +
+            "\u10E9\u10EA\u10EB\u10EC\u10ED\u10EE\u10F4\u10EF\u10F0" +
+            "\u10F5";
+
+        private static readonly int[] RomanWeights = new int[] { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+        private static readonly string[] RomanSymbols = new string[] { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
+
         private readonly byte value;
 
         private PredefinedStyle(byte value) {
@@ -270,6 +307,46 @@
         internal static readonly ListStyleTypeValue.PredefinedStyle None = new ListStyleTypeValue.PredefinedStyle(14);
         internal static readonly ListStyleTypeValue.PredefinedStyle Reserved = new ListStyleTypeValue.PredefinedStyle(15);
 
+        /// <summary>
+        /// Writes the marker for one list item number. The bullets ignore the number, and a number
+        /// outside the range of a numbering style is written in decimal. Reserved gives null.
+        /// </summary>
+        internal string FormatMarker(int ordinal) {
+            switch (value) {
+            case 0: // Disc
+                return "\u2022";
+            case 1: // Circle
+                return "\u25E6";
+            case 2: // Square
+                return "\u25AA";
+            case 3: // Decimal
+                return FormatDecimal(ordinal);
+            case 4: // DecimalLeadingZero
+                // The minus sign counts towards the width: 5 gives "05" and -5 stays "-5".
+                return FormatDecimal(ordinal).PadLeft(2, '0');
+            case 5: // LowerRoman
+                return FormatRoman(ordinal).ToLowerInvariant();
+            case 6: // UpperRoman
+                return FormatRoman(ordinal);
+            case 7: // LowerGreek
+                return FormatAlphabetic(ordinal, LowerGreekLetters);
+            case 8: // LowerLatin
+            case 12: // LowerAlpha
+                return FormatAlphabetic(ordinal, LowerLatinLetters);
+            case 9: // UpperLatin
+            case 13: // UpperAlpha
+                return FormatAlphabetic(ordinal, UpperLatinLetters);
+            case 10: // Armenian
+                return FormatDigitLetters(ordinal, ArmenianLetters, 9999);
+            case 11: // Georgian
+                return FormatDigitLetters(ordinal, GeorgianLetters, 19999);
+            case 14: // None
+                return string.Empty;
+            default:
+                return null;
+            }
+        }
+
         public bool Equals(ListStyleTypeValue.PredefinedStyle other) {
             return value == other.value;
         }
@@ -291,6 +368,54 @@
 
         public static bool operator !=(ListStyleTypeValue.PredefinedStyle left, ListStyleTypeValue.PredefinedStyle right) {
             return !(left.value == right.value);
+        }
+
+        private static string FormatDecimal(int ordinal) {
+            return ordinal.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatRoman(int ordinal) {
+            if (ordinal < 1 || ordinal > 3999) {
+                return FormatDecimal(ordinal);
+            }
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            for (int i = 0; i < RomanWeights.Length; i++) {
+                while (ordinal >= RomanWeights[i]) {
+                    text.Append(RomanSymbols[i]);
+                    ordinal -= RomanWeights[i];
+                }
+            }
+            return text.ToString();
+        }
+
+        private static string FormatAlphabetic(int ordinal, string letters) {
+            if (ordinal < 1) {
+                return FormatDecimal(ordinal);
+            }
+            string text = string.Empty;
+            while (ordinal > 0) {
+                // There is no zero letter, so each step counts from 1: 26 is "z" and 27 is "aa".
+                ordinal--;
+                text = letters[ordinal % letters.Length] + text;
+                ordinal /= letters.Length;
+            }
+            return text;
+        }
+
+        private static string FormatDigitLetters(int ordinal, string letters, int maximum) {
+            if (ordinal < 1 || ordinal > maximum) {
+                return FormatDecimal(ordinal);
+            }
+            string text = string.Empty;
+            // A zero digit has no letter and is skipped.
+            for (int placeStart = 0; ordinal > 0; placeStart += 9) {
+                int digit = ordinal % 10;
+                if (digit != 0) {
+                    text = letters[placeStart + digit - 1] + text;
+                }
+                ordinal /= 10;
+            }
+            return text;
         }
     }
 }
